Shearing a sheep by hand should give the player all the wool they cut. Today a wool item is only handed over on a later stroke, anything cut beyond 10 units is thrown away, and the last item is withheld if the fleece becomes too short to continue. A very large cut can even strip the sheep for nothing. Pay each item as soon as its 10 units are cut, carry the remainder over, and count only wool really on the sheep. The fleece should also visibly shrink during cutting, not up to a second later. Existing saves must keep working.

The player's reward runs on two numbers: `_wool`, what is still on the sheep, and `_shaved`, what has been cut since the last item. `Shearing` takes a small amount per call, because the scissors pass `_shearAmount * Time.deltaTime`. A whole item is therefore always the sum of many small cuts, and how that sum turns into items matters more than any single stroke.

At present the payout sits ahead of the cut. When `_shaved` has reached `_limitGetWool`, the next call gives one item and sets `_shaved` to zero. That has two consequences. The item always arrives one call late, and whatever was cut above 10 disappears with the reset. Since the cut size follows the frame time, the loss depends on how the frames fall, which is not something a player can understand or influence.

The second problem is the order relative to the refusal. The check `_wool + 1f < _limitGetWool` returns before the payout is reached, so a sheep that drops below 9 units on the very stroke that completes an item keeps that item back. The counter is not lost, but nothing happens until the wool regrows enough for shearing to be accepted again. From the player's side, the work is done and no wool appears.

A concrete case: `_wool` is 19, `_shaved` is 0, and each call cuts 0.3. After 33 calls the fleece is at 9.1 and the counter at 9.9, so one more call is accepted and leaves 8.8 and 10.2. Under the present lines the following call is refused with `Sheep_TooEarlyToTrim` and the item stays unpaid. Under the new lines the 34th call itself gives the item and leaves 0.2 in `_shaved`.

The rounding loss shows on a full fleece. Starting from 100 with the same 0.3, shearing goes on for 304 calls and leaves 8.8. Today every item costs 34 calls, or 10.2 units, so the player gets 8 items and ends with 9.6 on the counter. With the remainder carried, the same 91.2 units give 9 items and leave 1.2 towards the next one. That is what the rule of one item per 10 units promises.

Then there is the oversized cut. The present code subtracts the requested amount without looking at what is there, and counts it only if more than 1 unit remains. With 50 units of wool and a request for 60, `_wool` goes to -10, nothing is counted, the progress bar receives 1.1, and the clamp then leaves a bare sheep and no reward. A long frame probably never reaches that size with the scissors, but the rule is wrong at any size. Limiting the cut to the wool present makes it 50 units, five items and a ratio of 1.0.

I considered simply moving the payout block below the subtraction and replacing the reset with a subtraction of 10. That fixes the delay and most of the loss, but a single `if` still pays only one item when a cut completes several. A loop over `_shaved` is the honest form of the rule. It also lets me keep the inventory and notification calls exactly as they are, with a count of 1 each, so I need no assumption about how they treat larger numbers. In ordinary play the loop runs once at most.

Removing wool becomes one operation that returns how much really came off. `Shearing` adds that returned value to `_shaved`, so the counter can no longer disagree with the fleece. `WifeShearing` can use the same operation, since it only ever asks for whole items that are present. Its result does not change: 37 units still give 3 and leave 7. I keep `_shaved` out of that path on purpose, because the carried remainder comes from the player's own cuts and should not leak into what that method returns.

The visible fleece is the other half of the same complaint. The cutoff is only written when `_timeLeftUpdWoolRenderer` falls below zero, and that countdown restarts at 1.0 second. That pace suits slow growth, but during shearing the bar moves on every call while the sheep's coat changes in one-second steps. The player is looking at the animal, so it should follow the scissors closely.

Writing the material on every cut would be the direct answer, yet it reads `materials` for every body renderer on every frame of shearing, and Unity returns a fresh array from that property each time. Instead I shorten the remaining countdown to at most 0.1 seconds after a cut. Using the minimum of the current value and 0.1 matters here: assigning 0.1 outright on every call would keep pushing the update away and the coat would freeze until the player let go. With the minimum, the countdown keeps running down and the coat refreshes roughly ten times a second.

The progress bar and the cutoff use the same formula, one minus `_wool` over `_maxWool`, written out in two places. I want both to read one shared value, so the bar and the coat describe the same state. Because the ratio is now taken after the cut has been limited, it stays between 0 and 1 without a separate correction. For cuts that fit within the fleece, the bar gets the same number as before. `MakeWoolFull` is also an abrupt change of wool, so it should shorten the countdown too; otherwise the testing helper shows a stale coat for up to a second.

Saved data needs care. `_shaved` is read back as a plain number, and a game saved under the present rules can contain 10 or more, such as the 10.2 in the first example. The stored values and their order must stay as they are, so I would rather settle such a balance when shearing is next attempted. That means paying out once before the refusal check as well as after the cut. A loaded sheep with 8.8 wool and 10.2 shaved then hands over its item on the next attempt, and the refusal is still spoken because the fleece really is too short.

Several things stay put. Foals still return at the top of `Shearing`, before any payout. The refusal threshold remains at 9 with its spoken line, and I do not let a session continue to the skin, because that would change how much a sheep yields rather than whether the yield is handed over. The old clamp on `_shaved` becomes unnecessary, since the payout always brings it below 10.

Tests should pin the 19-unit case: exactly one item on the 34th cut of 0.3, with about 0.2 carried. They should cover the full fleece giving 9 items, the 60-unit request against 50 units giving five items and a bar value of 1.0, and a loaded balance of 10.2 being paid although the fleece is too short. For `WifeShearing`, 37 units should return 3 and leave `_shaved` alone. Comparisons need a small tolerance, since repeated float cuts of 0.3 do not sum exactly. The coat's pace is probably easiest to check by hand in play mode.

@@ -1,8 +1,9 @@
 /*
  * Runs a sheep whose wool grows with game time through a TimeController subscription and is shown
- * by an alpha cutoff on the body's second material. The player can shear it gradually, getting one
- * wool item per 10 units cut. WifeShearing removes wool in whole units. Wool and shaved amounts
- * are appended to the save string.
+ * by an alpha cutoff on the body's second material. The player can shear it gradually and gets one
+ * wool item as soon as 10 units are cut; anything cut beyond that counts toward the next item.
+ * WifeShearing removes wool in whole items. Wool and shaved amounts are appended to the save
+ * string.
  */
 using UnityEngine;
 
@@ -15,16 +16,23 @@
     private const float _maxWool = 100f;
     private float _wool; // ilosc wlny ktorej nie scielaismy
     /// <summary>
-    /// Counts wool cut since the last reward. It is paid out at the start of a later Shearing call.
+    /// Counts wool cut by the player that has not been paid out yet. Every full _limitGetWool units
+    /// are exchanged for one item during the Shearing call that completes them, and the remainder
+    /// stays here for the next item.
     /// </summary>
     private float _shaved; // ilosc scietej wlny
     public float GetWool => _wool;
 
     /// <summary>
-    /// Countdown in real seconds. It throttles material updates to one per second.
+    /// Countdown in real seconds. It throttles material updates to one per second while the wool
+    /// only grows, and is shortened when the amount of wool changes abruptly.
     /// </summary>
     private float _timeLeftUpdWoolRenderer;
     private const float _timerUpdateWoolRenderer = 1.0f;
+    /// <summary>
+    /// Longest wait in real seconds before a cut becomes visible on the fleece.
+    /// </summary>
+    private const float _timerUpdateWoolRendererAfterCut = 0.1f;
 
     protected override void Start()
     {
@@ -69,11 +77,17 @@
 
     /// <summary>
     /// Shearing wool from sheeps. 
-    /// If shearingAmount is more than 10%[max 100%], the breeder obtain 1 wools
+    /// The breeder obtains 1 wool for every 10 units cut [max 100], in the same call that completes
+    /// them. Only wool that is really on the sheep is counted, and the remainder is carried over to
+    /// the next wool.
     /// </summary>
     public void Shearing(float shearingAmount)
     {
         if (_isChild) return;
+
+        // A loaded save can already hold enough cut wool for an item. It is owed to the player even
+        // when the fleece is too short to go on.
+        PayOutShavedWool();
 
         // Cant shearing if wool is lesser than _limitGetWool
         if (_wool + 1f < _limitGetWool)
@@ -84,29 +98,13 @@
             return;
         }
 
-        // The reward for 10 cut units is given at the start of the next call, then the counter
-        // restarts.
-        if (_shaved >= _limitGetWool)
-        {
-            ItemData itemDataWool = SaveFileManager.Instance.GetItemDataByString("Wool");
-            Player.Instance.Inventory.AddItemsToInventory(itemDataWool, 1);
-            InfoAmountItemsInventory.Instance.RefreshNumberOfItems(itemDataWool.Icon, 1, true);
-            _shaved = 0f;
-        }
-
-        _wool -= shearingAmount;
-
-        // Cuts that leave 1 or less wool are not counted toward the next reward.
-        if (_wool > 1.0f)
-            _shaved += shearingAmount;
-
-        // Computed before clamping, so cutting below zero gives a ratio above 1. For example, 50
-        // wool cut by 5 leaves 45 and a ratio of 0.55.
-        float progressBarRatio = 1.0f - _wool / _maxWool;
-        _wool = Mathf.Clamp(_wool, 0f, _maxWool);
-        _shaved = Mathf.Clamp(_shaved, 0f, _maxWool);
-
-        GUIProgressBar.Instance.SetAmount(progressBarRatio);
+        // Only the wool that really came off is counted, so a cut larger than the fleece pays for
+        // the whole fleece and no more.
+        _shaved += CutWool(shearingAmount);
+        PayOutShavedWool();
+
+        // For example, 50 wool cut by 5 leaves 45 and a ratio of 0.55.
+        GUIProgressBar.Instance.SetAmount(GetShornRatio());
     }
     
     public int WifeShearing() 
@@ -120,8 +118,8 @@
         }
         int giveWool = Mathf.FloorToInt(checkWool);
 
-        _wool -= giveWool * _limitGetWool;
-        _wool = Mathf.Clamp(_wool, 0f, _maxWool);
+        // _shaved is left alone, because it holds only what the player has cut.
+        CutWool(giveWool * _limitGetWool);
         return giveWool;
     }
 
@@ -141,6 +139,52 @@
         _wool = Mathf.Clamp(_wool, 0f, _maxWool);
     }
 
+    /// <summary>
+    /// Removes up to the given amount of wool from the sheep and returns how much really came off.
+    /// </summary>
+    private float CutWool(float amount)
+    {
+        float cutWool = Mathf.Min(amount, _wool);
+        _wool = Mathf.Clamp(_wool - cutWool, 0f, _maxWool);
+
+        HurryWoolRendererUpdate();
+        return cutWool;
+    }
+
+    /// <summary>
+    /// Exchanges every full _limitGetWool units of cut wool for one item and keeps the remainder.
+    /// </summary>
+    private void PayOutShavedWool()
+    {
+        while (_shaved >= _limitGetWool)
+        {
+            _shaved -= _limitGetWool;
+            GiveWoolItemToPlayer();
+        }
+    }
+
+    private void GiveWoolItemToPlayer()
+    {
+        ItemData itemDataWool = SaveFileManager.Instance.GetItemDataByString("Wool");
+        Player.Instance.Inventory.AddItemsToInventory(itemDataWool, 1);
+        InfoAmountItemsInventory.Instance.RefreshNumberOfItems(itemDataWool.Icon, 1, true);
+    }
+
+    /// <summary>
+    /// 0 for a full fleece, 1 for a bare sheep.
+    /// </summary>
+    private float GetShornRatio()
+    {
+        return 1.0f - _wool / _maxWool;
+    }
+
+    private void HurryWoolRendererUpdate()
+    {
+        // The countdown is only ever shortened. Restarting it on every cut would postpone the
+        // update for as long as the player keeps shearing.
+        _timeLeftUpdWoolRenderer = Mathf.Min(_timeLeftUpdWoolRenderer, _timerUpdateWoolRendererAfterCut);
+    }
+
     private void UpdateWoolInRenderers()
     {
         _timeLeftUpdWoolRenderer -= Time.deltaTime;
@@ -150,7 +194,7 @@
             {
                 // Full wool gives cutoff 0 and no wool gives cutoff 1, on material slot 1 of every
                 // body renderer.
-                meshRenderer.materials[1].SetFloat("_Cutoff", 1.0f - (_wool / _maxWool));
+                meshRenderer.materials[1].SetFloat("_Cutoff", GetShornRatio());
             }
             _timeLeftUpdWoolRenderer = _timerUpdateWoolRenderer;
         }
@@ -175,6 +219,7 @@
         string[] infosToRead = infos[0].Split('|');
 
         _wool = Utils.GetFloat(infosToRead[0]);
+        // May be 10 or more in some saves. The next Shearing call pays it out.
         _shaved = Utils.GetFloat(infosToRead[1]);
 
         return null;
@@ -185,5 +230,6 @@
     public void MakeWoolFull()
     {
         _wool = _maxWool;
+        HurryWoolRendererUpdate();
     }
 }
